The paging code in MultiButtonCellView is harder to follow than its job requires. Rebuilding the data source works out the page count twice, asks several times whether the items exceed one page, takes sizes from the view model rather than from the items it was handed, and buries the indicator frames deep in the same method. The offset, auto-scroll and layout choices repeat themselves too. Please simplify this so that each fact is worked out once and indicator building stands apart. Page counts, padding, copied items, indicators and scrolling must stay as they are.

The heart of the matter is SetDataSourceForPagingEnabled. It turns a list of models into what the collection view shows, and it does four jobs in one body: it pads the last page, appends copies of the first page, computes _pages and builds the indicator frames. None of these is difficult, but they are interleaved, and several facts are derived more than once along the way.

The page count is the clearest case. _pages is set to 0, then to the item count minus one divided by ItemPerPage if there are any items, and then, for a looping source, the same formula runs again on the padded and extended list. The formula is identical both times; only the length of result differs. If I compute it once, after result has its final length, the first value is no longer needed, because nothing in the method reads it before it is overwritten.

The second repetition is the question of whether there is more than one page. The outer condition divides the count as a double and compares with 1, and the inner condition asks again whether the count is greater than ItemPerPage. For a positive page size these are the same test, so a single comparison of result.Count with the page size answers both. The remaining half of the inner condition, the remainder check, is exactly what a padding loop needs as its own condition.

The third point is where the sizes come from. The method receives dataSource, copies it into result, and then goes back to MultiButtonVM.DataSource for every count behind the looping and padding decisions. With five items and two per page, that property is counted four times. The handler probably runs a moment after the property changes, so the two could in principle be different collections. If dataSource had five items while the property already had four, the remainder would be 0, no blank would be added, and the copies would start in the middle of a page.

Using result.Count throughout closes that gap, since padding is then decided by the same items that are being laid out. In the ordinary case, where both refer to the same items, the outcome is unchanged. In the rare mismatch the newer source should probably trigger its own rebuild anyway, so I see this as a tidier rule rather than a visible change. The copies still come from dataSource.Take, which also avoids enumerating result while AddRange is growing it.

Let me check five items with two per page and paging on. Today _pages is first 4 / 2 = 2, then the ratio 2.5 passes the test, the remainder is 1, one blank brings the list to six, two copies bring it to eight, and _pages becomes 7 / 2 = 3 with three frames. With the new lines, 5 > 2 holds, the loop adds one blank and stops at six, the copies make eight, and the single calculation gives 3, again with three frames.

The other end is a source that just fills one page: three items, three per page, paging on. Today the ratio is exactly 1, which is not greater than 1, so there is no padding and there are no frames, and _pages is 2 / 3 = 0. The new comparison 3 > 3 is false and the same calculation gives 0. An empty source has to keep its explicit 0 as well, because with one item per page the bare formula would give -1. With paging off and four items at two per page, both versions give 1.

For the frames I prefer a separate method that takes the number of pages and fills pallini. The frame and its DataTrigger take up more of the length of the rebuild than any other step, yet they depend only on the page index, the colour module and the cell they bind to. I considered a factory that returns one Frame, but then the caller would have to resolve the colour module and run the loop itself, which leaves part of the job behind. The order stays: pallini is cleared first, the frames are added next, and collectionView.DataSource is assigned last.

updatePaging has the same shape on a smaller scale. It nests two conditions around everything, reads the width twice, and reassigns v only to copy it into CurrentPage. I turn the two conditions into one early return. The v >= 0 check can go: the offset is clamped to at least 0 and the width is positive at that point, so the quotient is at least 0.5 and truncates to 0 or more.

Taking width 300 and offset 900 on the five-item source, with CurrentPage at 2, the present lines compute 1050 / 300 = 3.5, truncate to 3, see that 3 is below the eight items, and store 3 % 3 = 0. The new lines reach the same 0 by the same arithmetic. VerifyLastPage is still called whenever paging is on and the width is positive, whether or not the page changed, so I must keep it outside the inner condition.

One thing I deliberately leave alone is the modulo when _pages is 0. With paging on and a single page of items, an offset that maps to a page other than CurrentPage would divide by zero, today and afterwards alike. Deciding what a single page should report is a question of behaviour, and mixing it into a simplification would make both harder to review.

In CreateLayoutHandler the three button cases return the same MultiButtonCollectionViewLayout as the default branch, so they add nothing to the decision. Only "square" is different. Leaving that one case and the default states the rule directly, and every style string still gets the type it gets now.

Animate asks for collectionView.DataSource.Count() up to three times and pairs it with a null check. A single count that falls back to 0 for a missing source covers the null case too, because 0 is not greater than 1. The stop condition for slot-wise scrolling then compares with that same number. With five items and an ittemCount of 6 it still sets StopAnimation and returns. I leave the body where it is, since flattening it would touch many lines for little gain.

The summary above the rebuild method describes the two-step value of _pages, so it has to be reworded to give only the final 3. Tests should pin down the resulting list length, _pages and the number of frames for five items at two per page, for an exact multiple such as four at two, for a single full page, for an empty source and for paging switched off. A check that a page offset on the copied page reports 0 would cover updatePaging. The view depends on the platform's controls, so some of this probably has to be verified on a device.

@@ -178,22 +178,15 @@
         /// </summary>
         private void updatePaging(double scrollX)
         {
-            if(MultiButtonVM?.PagingEnabled ?? false)
-            {
-                scrollX = Math.Max(0, scrollX);
-                if (collectionView.Width > 0)
-                {
-                    var pageWidth = collectionView.Width;
-                    double index = scrollX + pageWidth * 0.5;
-                    int v = (int)(index / pageWidth);
-                    if (v != CurrentPage && v >= 0 && v < collectionView.DataSource.Count())
-                    {
-                        v = v % _pages;
-                        CurrentPage = v;
-                    }
-                    VerifyLastPage();
-                }
-            }
+            var pageWidth = collectionView.Width;
+            if (!(MultiButtonVM?.PagingEnabled ?? false) || pageWidth <= 0)
+                return;
+
+            // Adding half a page makes the truncation round to the nearest page.
+            int page = (int)((Math.Max(0, scrollX) + pageWidth * 0.5) / pageWidth);
+            if (page != CurrentPage && page < collectionView.DataSource.Count())
+                CurrentPage = page % _pages;
+            VerifyLastPage();
         }
 
         /// <summary>
@@ -204,10 +197,6 @@
         {
             switch (style)
             {
-                case "1button":
-                case "2button":
-                case "3button":
-                    return new MultiButtonCollectionViewLayout(itemsPerPage);
                 case "square":
                     return new NotPagedMultiButtonCollectionViewLayout(itemsPerPage);
                 default:
@@ -221,32 +210,28 @@
         }
 
         /// <summary>
-        /// For 5 items with 2 per page, _pages starts at (5 - 1) / 2 = 2. With paging on, one blank
-        /// model fills the last page (6 items) and copies of the first 2 items are appended (8
-        /// items). _pages then becomes 7 / 2 = 3, so three frames are built for pages 0 to 2.
+        /// For 5 items with 2 per page and paging on, one blank model fills the last page (6 items)
+        /// and copies of the first 2 items are appended (8 items). _pages is then 7 / 2 = 3, so
+        /// three frames are built for pages 0 to 2.
         /// </summary>
         private void SetDataSourceForPagingEnabled(IEnumerable<MultiButtonModel> dataSource)
         {
             var result = dataSource.ToList();
+            int itemsPerPage = MultiButtonVM.ItemPerPage;
+            // Looping back to the start only makes sense with more than one page of items.
+            bool loops = MultiButtonVM.PagingEnabled && result.Count > itemsPerPage;
             pallini.Children.Clear();
-            _pages = 0;
-            if (result.Count > 0)
-                _pages = (result.Count() - 1) / MultiButtonVM.ItemPerPage;
-            if (MultiButtonVM.PagingEnabled && ((double)MultiButtonVM.DataSource.Count() / MultiButtonVM.ItemPerPage) > 1)
+            if (loops)
             {
                 // Blank models fill the last real page so the appended copies start exactly on a
                 // page boundary.
-                if (MultiButtonVM.DataSource.Count() > MultiButtonVM.ItemPerPage && MultiButtonVM.DataSource.Count() % MultiButtonVM.ItemPerPage != 0)
-                {
-                    var mod = MultiButtonVM.DataSource.Count() % MultiButtonVM.ItemPerPage;
-                    for (var i = 0; i < MultiButtonVM.ItemPerPage - mod; i++)
-                    {
-                        result.Add(new MultiButtonModel { ImageSource = "", TapCommand = null, Title = "" });
-                    }
+                while (result.Count % itemsPerPage != 0)
+                {
+                    result.Add(new MultiButtonModel { ImageSource = "", TapCommand = null, Title = "" });
                 }
                 // The copies of the first page let scrolling past the last page show page 0 before
                 // VerifyLastPage jumps back to offset zero.
-                result.AddRange(dataSource.Take(MultiButtonVM.ItemPerPage).Select(item => new MultiButtonModel
+                result.AddRange(dataSource.Take(itemsPerPage).Select(item => new MultiButtonModel
                 {
                     ImageSource = item.ImageSource,
                     TapCommand = item.TapCommand,
@@ -259,43 +244,53 @@
                     TextColor = item.TextColor,
                     VAlignment = item.VAlignment
                 }));
-
-                // The count after padding and copying is the number of real pages, so it is used
-                // both as the modulo in updatePaging and as the number of frames.
-                int count = _pages = (result.Count() - 1) / MultiButtonVM.ItemPerPage;
-                var colorModule = App.MainContext.ResolveModule(typeof(IColorModule)) as IColorModule;
-                for (var i = 0; i < count; i++)
-                    {
-                        var frame = new Frame
-                        {
-                            HeightRequest = 10,
-                            WidthRequest = 10,
-                            CornerRadius = 5,
-                            Padding = 0,
-                            HasShadow = false,
-                            BackgroundColor = colorModule.GetColor(ColorTheme.SecondaryColor),
-                            BindingContext = this,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                        };
-                        // Frame i switches to the primary colour while CurrentPage equals i and
-                        // otherwise keeps the secondary colour.
-                        var trigger = new DataTrigger(typeof(Frame))
-                        {
-                            Binding = new Binding(nameof(MultiButtonCellView.CurrentPage)),
-                            BindingContext = this,
-                            Value = i
-                        };
-                        trigger.Setters.Add(new Setter
-                        {
-                            Property = Frame.BackgroundColorProperty,
-                            Value = colorModule.GetColor(ColorTheme.PrimaryColor)
-                        });
-                        frame.Triggers.Add(trigger);
-                        pallini.Children.Add(frame);
-                    }
-            }
+            }
+
+            // For a looping source the count after padding and copying gives the number of real
+            // pages, used both as the modulo in updatePaging and as the number of frames.
+            _pages = result.Count > 0 ? (result.Count - 1) / itemsPerPage : 0;
+            if (loops)
+                AddPageIndicators(_pages);
             collectionView.DataSource = result;
+        }
+
+        /// <summary>
+        /// Adds one indicator frame per page to pallini; the frame of the current page is
+        /// highlighted.
+        /// </summary>
+        private void AddPageIndicators(int count)
+        {
+            var colorModule = App.MainContext.ResolveModule(typeof(IColorModule)) as IColorModule;
+            for (var i = 0; i < count; i++)
+            {
+                var frame = new Frame
+                {
+                    HeightRequest = 10,
+                    WidthRequest = 10,
+                    CornerRadius = 5,
+                    Padding = 0,
+                    HasShadow = false,
+                    BackgroundColor = colorModule.GetColor(ColorTheme.SecondaryColor),
+                    BindingContext = this,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                // Frame i switches to the primary colour while CurrentPage equals i and
+                // otherwise keeps the secondary colour.
+                var trigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(nameof(MultiButtonCellView.CurrentPage)),
+                    BindingContext = this,
+                    Value = i
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Frame.BackgroundColorProperty,
+                    Value = colorModule.GetColor(ColorTheme.PrimaryColor)
+                });
+                frame.Triggers.Add(trigger);
+                pallini.Children.Add(frame);
+            }
         }
 		/// <summary>
 		/// The cell can receive a new binding context, so the page, the stop flag and the scroll
@@ -320,7 +315,8 @@
         /// </summary>
         private void Animate(bool paginated = true)
         {  
-            if(collectionView.DataSource != null && collectionView.DataSource.Count() > 1 && collectionView.DataSource.Count() != MultiButtonVM.ItemPerPage)
+            var dataCount = collectionView.DataSource?.Count() ?? 0;
+            if (dataCount > 1 && dataCount != MultiButtonVM.ItemPerPage)
             {
                 var width = collectionView.Width;
                 var widthSlot = collectionView.Width / MultiButtonVM.ItemPerPage;
@@ -340,7 +336,7 @@
                     // the count, so scrolling stops.
                     var nextViewPortOffsetX = collectionView.ScrollX + widthSlot;
                     var ittemCount = (int)(nextViewPortOffsetX / widthSlot) + (int)(width / widthSlot);
-                    if (ittemCount > collectionView.DataSource.Count())
+                    if (ittemCount > dataCount)
                     {
                         StopAnimation = true;
                         return;
